Checking whether a functionality is being executed and then marking it as executing are two separate steps, so two threads can both find a single-execution functionality free and both start it. Callers need a way to claim it for execution in one indivisible step and learn whether they succeeded.

BeingExecuted takes the lock separately for each read and each write. That keeps a single access safe, but a caller who reads the flag, decides, and then writes it releases the lock in between. The controller does this today: it tests SingleExecute together with BeingExecuted, and later sets BeingExecuted to true. Unless something else serialises that path, which still has to be checked, two threads can pass the test together.

The decision belongs where the lock is, because m_lockObj is private and a caller cannot stretch it over both accesses. Exposing the lock object would work too, but it would leave every caller to repeat the rule correctly. Changing the setter to refuse a second true would fail silently and alter what existing writers get. So I add a method, TryBeginExecution, that tests and sets under one lock and returns the outcome, and I leave the property's behaviour as it is. The comment in the getter should also warn that a read followed by a write is not atomic.

Take a single-execution functionality whose flag is false, with two threads arriving. Through the property, both can read false and both write true, so both go on. Through the new method, the first gets true and the second gets false, until someone sets BeingExecuted back to false. When simultaneous execution is allowed, both calls return true and the flag is simply set again. The flag is not a counter, so in that case the first execution to finish clears it while another may still run; that is harmless to the claim, which ignores the flag there.

The method says nothing about Enabled or the handler, so the caller still checks those first and must reset the flag on every exit once it holds a claim. Tests should pin down a refused second claim, a successful claim after the reset, and repeated success when single execution is off. Moving the controller over to the new call is a separate step.

@@ -78,7 +78,8 @@
             get
             {
                 // Each read and write takes the per-instance lock, so the flag can be read and set
-                // from different threads.
+                // from different threads. A read followed by a write is not atomic; use
+                // TryBeginExecution to check and set the flag in one step.
                 lock (m_lockObj)
                 {
                     return m_bBeingExecuted;
@@ -90,6 +91,23 @@
                 {
                     m_bBeingExecuted = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims the functionality for execution, checking and setting the run flag under one lock.
+        /// The caller ends the execution by setting <see cref="BeingExecuted"/> to false.
+        /// </summary>
+        /// <returns>False if only a single execution is allowed and one is already running, otherwise true</returns>
+        internal bool TryBeginExecution()
+        {
+            lock (m_lockObj)
+            {
+                if (m_bSingleExecute && m_bBeingExecuted)
+                    return false;
+
+                m_bBeingExecuted = true;
+                return true;
             }
         }
 
